The popup menu can only be used with the mouse. It already takes focus when it opens, but no key does anything: you cannot move through the items, pick one with the keyboard, or dismiss the menu with Escape. A keyboard user has to reach for the mouse, and someone who has just opened the menu from a key press cannot carry on from the keyboard. The menu should let Up and Down move a highlight across the selectable items and skip headers and separators. Enter or Space should pick the highlighted item, reporting the same key a click reports, and Escape should close the menu.

Today the menu is a panel of children built by the add methods. addItem creates a Label whose Tag holds the key and whose Content holds the text, and hooks MouseEnter, MouseLeave and MouseUp to it. addSeparator(string) adds a bold grey Label with no Tag and no handlers. addSeparatorBold adds a plain grey Grid. Highlighting happens only in OnEnter and OnLeave: they paint the hovered label light grey (230) and repaint it white when the mouse leaves. A choice is made only in OnMouseUp, which closes the popup and raises Clicked with the label's Tag as menuitem. Nothing in the class reacts to a key.

open() calls this.Focus() after setting IsOpen, and the comment there shows the intent is for the menu to hold focus while it is open. A UserControl is not focusable by default, though, so that call probably does nothing, and even if focus did arrive there is no KeyDown handler. That is the cause of the gap. The control never becomes a keyboard target, and it would have nothing to do with keys if it were one.

The smallest useful fix has two parts. In the constructor I set Focusable to true and subscribe a KeyDown handler, so the existing Focus call in open actually lands on the control and the keys reach it. I use KeyDown rather than PreviewKeyDown because focus sits on the control itself and there are no focusable children to intercept anything. A side effect follows. The focus-loss closing that setPopup wires through popup.LostFocus can probably only work once the control really holds focus, which is what the comment in open already describes, so I accept it as intended behaviour and not a regression. Item labels are not focusable, so clicking one does not move focus away before OnMouseUp runs.

The second part is a single notion of "the highlighted item" that mouse and keyboard share. If I left OnEnter and OnLeave painting backgrounds on their own and added a separate keyboard index, the two could disagree. The mouse could leave one label grey while the arrow keys paint another, and Enter would then pick something the user cannot tell from the rest. So I keep one field holding the highlighted Label, or null, and one helper that repaints the previous label white and the new one grey. OnEnter calls it with the hovered label. OnLeave clears it only when the label being left is the one still highlighted, so pressing Down while the mouse sits over an item and then moving the mouse off that item does not wipe the keyboard highlight. The colours stay exactly the ones used today, 230 grey for highlighted and 255 white otherwise. That white matches the Colors.White that addItem sets, so an unhighlighted item looks the same as before.

I store the Label itself rather than an index into panel.Children. An index would go stale silently if children were added while the menu is open. A reference stays correct, and I only look up its position when the arrow keys need it.

The next question is which children count as selectable. Item labels carry a non-null Tag. Header labels from addSeparator(string) carry none, and the bold separator is a Grid, not a Label at all. The test "is a Label and has a Tag" therefore separates items from decoration without any new marker. An item added with a null key would be skipped by the arrows, but such an item already throws in OnMouseUp when Tag.ToString() runs, so skipping it makes nothing worse. Hover highlighting still works for it because OnEnter passes the label straight through.

Movement wraps around. Pressing Down on the last item goes to the first, and Up on the first goes to the last, which is how most menus behave and avoids a dead end. With nothing highlighted, Down starts at the first item and Up at the last. I get this by starting from a virtual position of -1 for Down or Count for Up, then stepping with a modulo that stays non-negative for the negative direction. The loop runs at most Count steps. It cannot spin forever on a menu made only of headers and separators, and in that case it simply leaves the highlight unchanged. An empty panel returns at once.

Enter and Space pick the highlighted item. To keep the keyboard path identical to the mouse path, I move the body of OnMouseUp into a shared helper that closes first and then raises Clicked with Tag.ToString(). OnMouseUp calls that helper, so the order the existing comment describes, close then report the key and not the text, stays exactly as it is for clicks. When nothing is highlighted, Enter and Space are not handled and are left to route on. Escape calls close(). Only keys the menu acts on are marked Handled, and any other key passes through untouched.

Two resets keep stale state from leaking between uses. clearItems drops the highlight reference before emptying the panel, so the arrows never start from a label that no longer belongs to the menu. open() clears the highlight before showing the popup. If the menu closed while an item was grey, for example by a click picking it, whether MouseLeave fires for that label is doubtful, and the next opening would otherwise show a leftover grey row.

Take an example. A menu is built with addItem("a", "Open"), addSeparator("Edit"), addItem("b", "Copy"), addSeparatorBold(), addItem("c", "Paste"). panel.Children then holds item a at 0, the header at 1, item b at 2, the grid at 3 and item c at 4. Today, opening it and pressing Down, Down, Enter does nothing at all, and the menu stays open until a click. With the new behaviour the first Down highlights index 0 ("Open"). The second Down skips the header at 1 and highlights index 2 ("Copy"). Enter then closes the popup and raises Clicked with menuitem "b", which is the same event a mouse click on "Copy" produces.

With the same menu, pressing Up first starts from position 5 and lands on index 4 ("Paste"). Another Up skips the grid at 3 and reaches 2. Pressing Down twice from index 4 wraps to index 0 and then skips to 2. Escape at any point closes the popup without raising Clicked.

The menu delivers results only through Clicked, and its public methods keep their signatures. Callers that build menus and listen to Clicked therefore see no difference for mouse use beyond the shared highlight. The file header comment describes the mouse-hook behaviour, so I extend it with one sentence on the keys so it stays accurate.

A test should pin down several things. Navigation skips header labels and bold separators. It wraps in both directions. Enter with nothing highlighted raises nothing. Enter on an item raises Clicked exactly once with the item's key, after the popup has closed. A mouse hover followed by arrow keys leaves exactly one grey item. Reopening the menu shows no leftover highlight.

@@ -4,7 +4,9 @@
  * separators before calling open. addSeparator only sets a flag so the next label gets a 3-unit
  * top gap, and each other add method clears it. While the popup is open, MouseHook left and right
  * button presses close it when the pointer is not over this control, and the subscriptions are
- * removed on close.
+ * removed on close. While the menu has focus, Up and Down move the highlight across item labels
+ * (skipping headers and separators, wrapping at the ends), Enter or Space pick the highlighted item
+ * as a click would, and Escape closes the menu.
  */
 using TalsaLia.util;
 using System;
@@ -28,6 +30,11 @@
         /// Stays null until setPopup runs, and open and close use it directly.
         /// </summary>
         private Popup popup = null; //usado para fechar ao mudar o focus das telas
+        /// <summary>
+        /// Item label currently highlighted, by the mouse or by the arrow keys, or null when none is.
+        /// Mouse and keyboard share it so only one item is ever shown as highlighted.
+        /// </summary>
+        private Label highlighted = null;
         public event EventHandler<MainMenuEventArgs> Clicked;
 
         public class MainMenuEventArgs : EventArgs
@@ -38,6 +45,10 @@
         public PopupMenu()
         {
             this.InitializeComponent();
+            // A UserControl is not focusable by default, so without this the Focus call in open
+            // would not take effect and no key would reach OnKeyDown.
+            this.Focusable = true;
+            this.KeyDown += OnKeyDown;
         }
 
         // para popups que sao contruidos externamente
@@ -53,6 +64,8 @@
 
         public void open()
         {
+            // Clears any highlight left over from the previous opening.
+            highlight(null);
             this.popup.IsOpen = true;
             // Focusing after opening means a later focus loss reaches OnFocusLost and closes the
             // menu.
@@ -66,6 +79,7 @@
 
         public void clearItems()
         {
+            highlighted = null;
             panel.Children.Clear();
         }
 
@@ -121,24 +135,45 @@
 
         private void OnEnter(object sender, MouseEventArgs e)
         {
-            Label o = sender as Label;
-            o.Background = new SolidColorBrush(Color.FromRgb(230, 230, 230));
+            highlight(sender as Label);
         }
 
         private void OnLeave(object sender, MouseEventArgs e)
         {
-            Label o = sender as Label;
-            o.Background = new SolidColorBrush(Color.FromRgb(255, 255, 255));
+            // Only clears when the label left is still the highlighted one, so a highlight moved
+            // by the arrow keys survives the mouse leaving another item.
+            if (sender == highlighted)
+            {
+                highlight(null);
+            }
         }
 
         private void OnMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            selectItem(sender as Label);
+        }
+
+        private void highlight(Label o)
+        {
+            if (highlighted != null)
+            {
+                highlighted.Background = new SolidColorBrush(Color.FromRgb(255, 255, 255));
+            }
+            highlighted = o;
+            if (o != null)
+            {
+                o.Background = new SolidColorBrush(Color.FromRgb(230, 230, 230));
+            }
+        }
+
+        private void selectItem(Label o)
         {
             // Closes first, then passes the key stored in Tag by addItem, not the displayed text.
             close();
             if (this.Clicked != null)
             {
                 MainMenuEventArgs n = new MainMenuEventArgs();
-                n.menuitem = (sender as Label).Tag.ToString();
+                n.menuitem = o.Tag.ToString();
                 this.Clicked(this, n);
             }
         }
@@ -168,6 +203,58 @@
             }
         }
 
+        private void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Down:
+                    moveHighlight(1);
+                    break;
+                case Key.Up:
+                    moveHighlight(-1);
+                    break;
+                case Key.Enter:
+                case Key.Space:
+                    if (highlighted == null)
+                    {
+                        return;
+                    }
+                    selectItem(highlighted);
+                    break;
+                case Key.Escape:
+                    close();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void moveHighlight(int step)
+        {
+            int count = panel.Children.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            int start = highlighted != null ? panel.Children.IndexOf(highlighted) : -1;
+            if (start < 0)
+            {
+                start = step > 0 ? -1 : count;
+            }
+            for (int i = 1; i <= count; i++)
+            {
+                int index = ((start + step * i) % count + count) % count;
+                Label o = panel.Children[index] as Label;
+                // header labels from addSeparator(text) carry no Tag and bold separators are grids
+                if (o != null && o.Tag != null)
+                {
+                    highlight(o);
+                    return;
+                }
+            }
+        }
+
         private void OnFocusLost(object sender, RoutedEventArgs e)
         {
             close();
